Read-ahead in ClustersCache is much weaker than intended, because the distance to the end of the volume is worked out in mixed units. On smaller volumes, and near the end of large ones, a cache miss loads only the requested block, so sequential reading gains almost nothing. A miss that starts beyond the last cluster does the opposite and asks for a full run of blocks outside the volume.

Read-ahead should load as many whole blocks as fit before the volume end, up to the existing maximum. A miss at or past the end should request only its own block. Returned data must not change. Larger reads on small volumes are expected.

On a miss, the code limits read-ahead in two ways. It counts how many consecutive blocks are absent from the cache, up to __MaxItemsPerRead, and it then caps that count by what is left of the volume. The second cap is wrong: unreadClustersInRow is (target.ClusterCount - startCluster) / __CacheItemSize. The numerator is a number of clusters and the divisor is a number of bytes, so the quotient is neither clusters nor blocks. It is nevertheless compared with unreadElementsInRow, which counts blocks.

The divisor that belongs there is the number of clusters in one cache item. The code already computes that value twice: once into the field __ClustersInCacheItem and once into the local clustersInCacheItem a few lines further down. Because the byte size is larger than the cluster count per item by a factor of the cluster size, the quotient comes out too small by roughly that factor. The fallback to 1 then hides the mistake, since a result of zero still produces a working read. Nothing fails; the read-ahead just quietly shrinks.

Take 64 KiB items over 4 KiB clusters, so 16 clusters per item, and a cap of 32 blocks, which is what 2 MiB gives for that item size. On a volume of 20000 clusters, a miss at cluster 0 gives 20000 / 65536, which is 0, raised to 1. One block is loaded, and the same happens at every other position on that volume. With the right divisor the quotient is 1250, the cap of 32 applies, and a cold cache gets 32 blocks. Under the present arithmetic the full 32 blocks are reached only with at least 2097152 clusters remaining, which is 8 GiB at this cluster size.

The same subtraction has a second weakness. Both operands are unsigned, so a start beyond the end wraps to an enormous number, assuming the project does not compile with checked arithmetic. With 1000 clusters and a start at 1016, the difference is 2^64 - 16, and dividing it by 65536 still leaves something far above 32. The cap therefore has no effect, and clustersToRead becomes 512 for a request of 16 clusters that was already outside the volume. I want that case to come down to the one requested block. Whether such a request is an error remains a matter for the target, so I add no new exception here.

I could simply swap the divisor in place, but the wrap would remain and the limit would still be spread over a helper and a correction after it. I prefer to compute one limit first, in blocks, from the cluster count, the start and the clusters per item. It returns 1 when the start is at or past the end, 1 when less than a whole block is left, and otherwise the smaller of the whole blocks remaining and __MaxItemsPerRead. The scan for missing blocks then takes that limit as its bound, so it also stops probing the cache for positions past the volume end.

With that in place, the field __ClustersInCacheItem has no reason to exist. It holds a value that is only meaningful during one read, starts at an arbitrary 1, and duplicates the local. Passing the number to the scan as a parameter makes its unit plain in the signature and leaves a single computation. The comment on __MaxItemsPerRead describes it as a size in clusters although it is a count of cache items; that is the same confusion of units, so I correct the wording as well.

The tail of the volume needs care, because a larger read-ahead must not run over the end. Integer division rounds down, so with 40 clusters left and 16 per item the limit is 2 blocks, or 32 clusters, and the last 8 stay out of it. With 10 clusters left the quotient is 0 and the limit is 1, which is what happens today: the requested block is passed on as asked. A start exactly at the end also keeps giving 1.

The scan keeps its rule of stopping at the first block already held. If the third block is cached, it still returns 2, provided the limit allows that many. Its answer for CacheMethod.NoCaching also stays as it is.

The visible cost is that small volumes now issue reads of up to the full maximum and keep more blocks in the cache. That is what the maximum is for, and the size of cacheBuffer still follows directly from the number of blocks chosen. A bad area in a later block can probably now fail a read that used to touch only the first one, but large volumes already carry that exposure today.

A test should use a fake IClusterSpace that records the start and count of each ReadClusters call. With the sizes above and a cold cache, I would pin 512 clusters for a miss at 0 on a 20000-cluster volume, 32 clusters with 40 remaining, 16 with 10 remaining, and 16 for a start at 1016 of 1000. One more case should cache a block further ahead and check that the run stops before it. Comparing the returned bytes with the fake's contents for the in-range cases guards the data itself.

@@ -38,14 +38,9 @@
 		private const int MAX_SIZE_TO_READ = 2 * 1024 * 1024;
 
 		/// <summary>
-		/// Размер в кластерах, за раз которые считываются из кэша.
+		/// Максимальное число элементов кэша, загружаемых за одно чтение.
 		/// </summary>
 		private readonly ulong __MaxItemsPerRead;
-
-		/// <summary>
-		/// Число кластеров в одном элементе кэша для текущего чтения.
-		/// </summary>
-		private ulong __ClustersInCacheItem = 1;
 
 		/// <summary>
 		/// метод кэширования.
@@ -121,10 +116,37 @@
 		}
 
 		/// <summary>
+		/// Вычисляет, сколько элементов кэша можно загрузить за одно чтение,
+		/// не выходя за конец тома. Запрошенный элемент учитывается всегда.
+		/// </summary>
+		/// <param name="target">Источник, из которого читаются кластеры.</param>
+		/// <param name="startCluster">Начальный кластер.</param>
+		/// <param name="clustersInCacheItem">Число кластеров в одном элементе кэша.</param>
+		private ulong GetReadAheadLimit(IClusterSpace target, ulong startCluster, uint clustersInCacheItem)
+		{
+			ulong clusterCount = target.ClusterCount;
+			// The subtraction below is unsigned and would wrap for a start past the end.
+			if (startCluster >= clusterCount)
+			{
+				return 1;
+			}
+
+			// Clusters divided by clusters per block give whole blocks up to the volume end.
+			ulong blocksToEnd = (clusterCount - startCluster) / clustersInCacheItem;
+			if (blocksToEnd == 0)
+			{
+				return 1;
+			}
+			return Math.Min(blocksToEnd, __MaxItemsPerRead);
+		}
+
+		/// <summary>
 		/// Вычисляет количество непрочитанных элементов, начиная с заданного элемента.
 		/// </summary>
 		/// <param name="startCluster">Начальный кластер.</param>
-		private ulong GetUnreadBlocksInRow(ulong startCluster)
+		/// <param name="clustersInCacheItem">Число кластеров в одном элементе кэша.</param>
+		/// <param name="maxBlocks">Максимальное число проверяемых элементов.</param>
+		private ulong GetUnreadBlocksInRow(ulong startCluster, uint clustersInCacheItem, ulong maxBlocks)
 		{
 			switch (__Method)
 			{
@@ -132,19 +154,19 @@
 					{
 						// Здесь просто считываем независимо от буфера
 						// что есть в кэше.
-						for (ulong i = 0; i < __MaxItemsPerRead; i++)
+						for (ulong i = 0; i < maxBlocks; i++)
 						{
 							// This counts how many blocks in a row are missing, stopping at the
 							// first one already cached. Read-ahead therefore never re-reads a
 							// block that is already held.
-							var cachedSegment = ReadCache(startCluster + i * __ClustersInCacheItem);
+							var cachedSegment = ReadCache(startCluster + i * clustersInCacheItem);
 							if (cachedSegment != null)
 							{
 								// в кэше уже есть сохраненное значение.
 								return i;
 							}
 						}
-						return __MaxItemsPerRead;
+						return maxBlocks;
 					}
 				case CacheMethod.NoCaching:
 					return 0;
@@ -193,22 +215,14 @@
 					// Идет избыточная загрузка. 
 					// Сейчас загружается блок сверх данного,
 					// но может и надо больше.
-					__ClustersInCacheItem = __CacheItemSize / target.ClusterSize;
-					uint unreadElementsInRow = (uint)GetUnreadBlocksInRow(startCluster);
-					ulong unreadClustersInRow = (target.ClusterCount - startCluster) / __CacheItemSize;
-					if (unreadClustersInRow <= 0)
-						unreadClustersInRow = 1;
-
-					if (unreadElementsInRow > unreadClustersInRow)
-					{
-						unreadElementsInRow = (uint)unreadClustersInRow;
-					}
-
-						var cacheBuffer = new Common.Segment((ulong)(unreadElementsInRow * __CacheItemSize));
 
 					// For example, 64 KiB items over 4 KiB clusters give 16 clusters per block. A
 					// second block then starts 16 clusters after the first.
-					var clustersInCacheItem = __CacheItemSize / target.ClusterSize;
+					uint clustersInCacheItem = __CacheItemSize / target.ClusterSize;
+					ulong maxBlocks = GetReadAheadLimit(target, startCluster, clustersInCacheItem);
+					uint unreadElementsInRow = (uint)GetUnreadBlocksInRow(startCluster, clustersInCacheItem, maxBlocks);
+
+					var cacheBuffer = new Common.Segment((ulong)(unreadElementsInRow * __CacheItemSize));
 
 					// сразу передаем указанное число кластеров.
 					uint clustersToRead = unreadElementsInRow * clustersInCacheItem;
